Pickups floating on water keep the wind direction from the moment they spawned, while their speed follows the wind as it is now. When the wind swings round mid-life, the pickup speeds up or slows down with the new wind but still travels along the old heading, which looks wrong next to it.

Let designers choose, per prefab, that a floating pickup swings gradually round to the current wind at a rate they can set. One that comes onto water from land or air should start with the wind of that moment. Prefabs that do not opt in must drift exactly as today.

The mismatch sits in MoveWithWind. On every call it recomputes currentSpeed from GameManager.Instance.GetWindSpeed(), so the pace follows the live wind. The heading it multiplies by, however, is windDirectionOnSpawn, and Activate fills that from GetWindDirection() when the pickup is set up. One half of the wind is live and the other half is a snapshot.

Take a pickup with speed 5 that spawns while the wind angle is 0 and the wind speed is 1. Activate rotates the down vector by 0 and stores (0, -1, 0). Each step then moves 5 * 1 * 0.0025 = 0.0125 units straight down, given a ghostSlow of 1. If the wind turns to 90 degrees and doubles in speed, the present lines move it 0.025 units per step, still straight down, although the wind now points along (1, 0, 0). It answers the gust and ignores where the gust comes from.

The smallest fix would be to read GetWindDirection() inside MoveWithWind and use it directly. I decide against that for two reasons. Every floating pickup would snap to the new heading in the same physics step, which looks mechanical for something adrift on water. It would also change how every existing prefab behaves, and the fixed heading is a documented choice in the comment beside the assignment, so some drops may well be tuned around it.

So this becomes an inspector option, followWind, which is off by default, together with windTurnRate in degrees per second. The Range attribute keeps the rate between 0 and 360, because a negative step would push the heading away from the wind instead of toward it. With the option off, the movement line still multiplies by windDirectionOnSpawn, so an untouched prefab gets the same displacement as before.

For the moving heading I store an angle, driftAngle, not a vector. The wind arrives as an angle already, and Mathf.MoveTowardsAngle does what is wanted: it takes the shorter way round and stops on the target without overshooting. Turning a vector with Vector3.RotateTowards would also work, but opposite vectors leave the plane of rotation ambiguous, and in a 2D game a turn that leaves the xy plane would be a strange bug to chase.

With the rate at 45 and Unity's default fixed step of 0.02 seconds, the heading moves 0.9 degrees per step. In the example above it passes 45 degrees after 50 steps, where the direction is about (0.707, -0.707), and it settles on (1, 0, 0) after 100 steps, or two seconds. The distance per step is still currentSpeed * ghostSlow * SPEED_MODIFIER, so only the shape of the path changes, not its pace.

Wrap-around deserves a check, because a plain MoveTowards would get it wrong. With a heading of 350 and a wind of 10, the short way is 20 degrees through north of the circle, not 340 degrees back. MoveTowardsAngle covers that, and at 45 degrees per second the turn takes under half a second. The angle may end a step slightly above 360, which does no harm since it only ever feeds MoveTowardsAngle and Quaternion.Euler. For an exact reversal of 180 degrees it picks one side and keeps to it, so the pickup swings round in an arc and does not dither.

I leave windDirectionOnSpawn in place, with its name and meaning. It is protected, and PickupRaftWoodController derives from this class and calls MoveWithWind; other subclasses may read the field or adjust it after the base Activate. Reusing it as the live heading would make its name untrue and could disturb such code. A small GetDriftDirection picks between the two, and both go through one GetWindVector, so the rotation of the down vector is written only once.

The magnet needs some thought. MoveWithWind currently does nothing while a magnet target is set, and if the turning sat behind that same check, a pickup held by a magnet through a wind change would be let go with a stale heading. I therefore turn the heading for any pickup on water on the server and keep the magnet check around the movement alone. The magnet still has sole control of the body, and on release the drift carries on with a heading that has kept up. This relies on the subclass calling MoveWithWind on steps where the magnet is active, which is probably so given that the method tests for the magnet itself.

Land and air are different, since the heading is not updated in either state. A pickup may rest on a raft for a while before the raft moves off, and an air drop is set up before it falls. Swinging slowly away from a heading that old would look arbitrary, because the player never saw the pickup drift that way. So when GroundLogic moves a pickup back to water, and when LandFromAir ends in water, the heading is taken afresh from the wind through SnapDriftToWind. Landing on ground needs nothing.

Those two transitions are not limited to the server, so clients also write driftAngle there. I do not guard against it: the value is only used inside the isServer branch of MoveWithWind, and Activate reads the wind without such a check already. For the same reason driftAngle is not a SyncVar. Clients have no use for the heading, and syncing a value that changes every physics step would cost traffic for nothing.

Pooling matters too, because an instance is reused. Activate has to set driftAngle on every run, otherwise a recycled pickup would begin with the last heading of its previous life. It snaps the angle first and derives windDirectionOnSpawn from it, so both modes begin with the same heading on every spawn. A rate of 0 is legal as well: the pickup then holds its heading while it floats and picks up the wind only at spawn and on entering water.

One consequence is worth checking in play. A pickup that drifts in a straight line leaves the area sooner or later, whereas one that follows a veering wind can stay around for longer. That is the point of the option, but a prefab that also has its despawn timer switched off could linger, so whoever enables followWind on such a prefab should look at the two settings together.

A test should fix the default first: with followWind off, a wind change from 0 to 90 after Activate leaves the displacement along (0, -1). With it on at 45 degrees per second, one 0.02 step should give a heading of 0.9 degrees, and enough steps should land on 90 exactly without passing it. Beyond that I want the 350 to 10 case, a wind change during a magnet hold where the body gets no wind movement but the heading still turns, and a return from land to water that starts at the current wind at once.

@@ -7,6 +7,9 @@
  * OnStartClient. Movement and destruction decisions run only where isServer is true, while visual
  * effects run on every peer. All removal goes through CmdPoolDestroySelf, which updates pool
  * counters, returns the object to its pool and unspawns it from the network.
+ *
+ * Drift on water always uses the current wind speed. Its heading is the wind direction at spawn,
+ * unless followWind is set; then the heading turns toward the current wind at windTurnRate.
  */
 using FMOD.Studio;
 using System.Collections;
@@ -62,6 +65,21 @@
     [SerializeField]
     protected Transform closestRaftTrans = default;
 
+    [Header("Wind Drift")]
+    /// <summary>
+    /// When false, the pickup keeps the wind direction it had at spawn for its whole life. When
+    /// true, its heading turns toward the current wind direction while it is on water.
+    /// </summary>
+    [SerializeField]
+    protected bool followWind = false;
+    /// <summary>
+    /// Degrees per second the heading may turn when followWind is set. At 45, a quarter turn of
+    /// the wind takes 2 seconds to follow. At 0, the heading only changes when the pickup enters
+    /// the water.
+    /// </summary>
+    [SerializeField][Range(0f, 360f)]
+    protected float windTurnRate = 45f;
+
     [Header("Bobbing")]
     [SerializeField]
     protected bool bob = false;
@@ -106,7 +124,15 @@
     protected CircleCollider2D cc = default;
 
     protected float currentSpeed = 5f;
+    /// <summary>
+    /// Wind direction captured in Activate. It is the drift direction while followWind is false.
+    /// </summary>
     protected Vector3 windDirectionOnSpawn = Vector3.zero;
+    /// <summary>
+    /// Current heading in wind degrees, used for the drift while followWind is true. Only the
+    /// server moves the pickup with it, so it is not synced.
+    /// </summary>
+    protected float driftAngle = 0f;
     protected float ghostSlow = 1f;
 
     // For NEW Magnet and New 'Move To Raft' Logic
@@ -212,10 +238,11 @@
         // Set up for magnet
         magnetValues.ResetMagnetValues();
 
-        // Rotates the down vector (0,-1,0) by the wind angle around z; for example, 90 degrees
-        // gives (1,0,0). The direction is fixed here, so the drift direction does not change for
-        // the life of this spawn.
-        windDirectionOnSpawn = Quaternion.Euler(new Vector3(0, 0, GameManager.Instance.GetWindDirection())) * new Vector3(0f, -1f, 0f);
+        // Both headings start from the wind at spawn, so a reused instance never keeps the heading
+        // of its previous life. windDirectionOnSpawn stays fixed from here on, while driftAngle
+        // may turn later if followWind is set.
+        SnapDriftToWind();
+        windDirectionOnSpawn = GetWindVector(driftAngle);
         currentSpeed = speed * GameManager.Instance.GetWindSpeed();
 
         ResetCurrentRaft();
@@ -271,6 +298,9 @@
         {
             SetGroundState(GroundState.Water);
             ResetCurrentRaft();
+
+            // The heading is not updated on land, so it may be long out of date by now.
+            SnapDriftToWind();
         }
     }
 
@@ -358,19 +388,63 @@
     }
 
     /// <summary>
-    /// Server only, on water, and only when no magnet target is set. The speed is refreshed from
-    /// the current wind speed on each call, but the direction stays the one captured in Activate.
+    /// Server only and on water. The body moves only when no magnet target is set, with the speed
+    /// refreshed from the current wind speed on each call. The direction comes from
+    /// GetDriftDirection.
     /// </summary>
     protected virtual void MoveWithWind()
     {
         if (groundState == GroundState.Water && isServer)
+        {
+            // Turns even while a magnet holds the pickup, so it does not drift off along an old
+            // heading once the magnet lets go.
+            TurnDriftWithWind();
+
             if (!magnetValues.GetHasMagnetTarget())
             {
                 currentSpeed = speed * GameManager.Instance.GetWindSpeed();
 
                 float calculatedSpeed = currentSpeed * ghostSlow * SPEED_MODIFIER;
-                rb.MovePosition(rb.position + calculatedSpeed * CoolFunctions.GetVector2FromVector3(windDirectionOnSpawn));
-            }
+                rb.MovePosition(rb.position + calculatedSpeed * CoolFunctions.GetVector2FromVector3(GetDriftDirection()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the heading toward the current wind by at most windTurnRate degrees per second. It
+    /// takes the shorter way round, so going from 350 to 10 degrees is a turn of 20 degrees, and it
+    /// stops exactly on the wind angle. Meant to be called once per physics step.
+    /// </summary>
+    protected void TurnDriftWithWind()
+    {
+        if (followWind)
+            driftAngle = Mathf.MoveTowardsAngle(driftAngle, GameManager.Instance.GetWindDirection(), windTurnRate * Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Takes the current wind angle as the heading at once. Used where there is no visible drift to
+    /// turn away from: at spawn and when the pickup enters the water from land or air.
+    /// </summary>
+    protected void SnapDriftToWind()
+    {
+        driftAngle = GameManager.Instance.GetWindDirection();
+    }
+
+    /// <summary>
+    /// The turning heading when followWind is set, otherwise the direction captured in Activate.
+    /// </summary>
+    protected Vector3 GetDriftDirection()
+    {
+        return followWind ? GetWindVector(driftAngle) : windDirectionOnSpawn;
+    }
+
+    /// <summary>
+    /// Rotates the down vector (0,-1,0) by the wind angle around z; for example, 90 degrees gives
+    /// (1,0,0).
+    /// </summary>
+    protected static Vector3 GetWindVector(float _windAngle)
+    {
+        return Quaternion.Euler(new Vector3(0, 0, _windAngle)) * new Vector3(0f, -1f, 0f);
     }
 
     /// <summary>
@@ -677,7 +751,13 @@
         if (raftChecker.GetOnGround())
             SetGroundState(GroundState.Land);
         else
+        {
             SetGroundState(GroundState.Water);
+
+            // The wind may have changed during the fall, so the drift starts with the wind as it
+            // is now.
+            SnapDriftToWind();
+        }
 
         shadowSprite.enabled = false;
 
